The inventory item menu test can pass when the deletion has not really worked, and it can blame the wrong thing when it fails. If the second account's login is refused, the test carries on as though it had succeeded. After the confirmed deletion, only the session's list is checked, so a window that still shows the item, or a server that still has it, goes unnoticed. The test should stop with a clear message when the login fails, and should prove that the deleted item is gone from the window and stays gone after a reload, while the rated item remains.

The login step uses one flag for two outcomes. Both callbacks of `Session.LoginLastVisited` set `done` to true, so `PlayMode.RunUntil(() => done, 300)` ends the same way on a success and on a refusal, and the error argument `e` is dropped. `Host.Login()` has already run by then, so after a refusal the rest probably works on that first session. The test then breaks much later, on a tile that cannot be found, or runs against items it was never meant to touch.

The deletion step is thin in a different way. After `confirm.OKBtn_OnClick()` the wait and the final `Assert.Equal` both read `Session.Inventory` and nothing else. The comment there says the deletion is confirmed on the session's copy, and that is exactly the limit. Nothing looks at the tiles afterwards, and nothing asks for the inventory again, so a list that was trimmed only on the client satisfies every check.

Take a login that is refused with the text "denied". Today `done` becomes true, the wait returns, and the next statement builds the inventory window. With the error kept in `loginError`, the same input stops at the assertion with "rater7 could not log in: denied". I format the error through an interpolated string because I do not want to lean on the type of `e`; even a null error becomes an empty string, which still differs from null and still counts as a refusal. A login that never answers leaves `done` false, so I assert that first, in case the wait simply returns when its limit of 300 is used up.

Now take a deletion where the session's list loses Old Scarf but the server keeps it. Today the names are just Painted Tee, the equality holds and the test passes. With a reload afterwards the list should come back as Painted Tee and Old Scarf, and the repeated equality fails. If instead the server is right but the window keeps its tile, today's checks pass again, while a look at the visible tiles catches it.

For the reload I use the window's own Refresh button followed by selecting Clothes, the sequence the test already goes through at the start. I put it in a small local function so that both passes are identical. Refresh probably fetches the list from the server, since the test already has to wait for `RefreshBtn` to become interactable again. A direct inventory call on the session would need an interface this test does not use, and it would leave the window out.

The order of the checks matters. The tile has to vanish before I reload, because a reload would rebuild the window and hide one that never updates itself after a deletion. After the reload I require the Painted Tee tile as well as the absence of Old Scarf, since an empty window would meet the second condition alone. I also assert that both tiles are up at the start, and that Old Scarf is still in the session when the confirm window opens. Without that, a wait for its absence could be true from the outset. This last check is immediate, so it would not catch a premature request still under way.

Looking for a tile that should be absent differs from finding one. `First` stops at a match, whereas the absence check walks every active tile, so a tile without an item must count as not matching; I use `ItemInfo?.Name` there. Both lookups share the same filter on `activeInHierarchy`, and `Tile` keeps its behaviour.

The waits on tiles are polled, as a removed tile may linger for a frame, and each is followed by an assertion with its own message. The existing equality on the session's list stays where it is, and the header comment gains a sentence on what the deletion now has to satisfy.

@@ -2,7 +2,8 @@
  * The test logs in a second account that owns its own items, then builds the inventory window and
  * a confirm window. Notices are taken from the Unity log by their "Notice (" prefix, so the
  * server's success and refusal can be asserted as text. Rating and deleting both start from a tile
- * click, which opens the item menu.
+ * click, which opens the item menu. The deletion has to hold in the session's list, on the tiles
+ * and after a reload, so a stale window or a list trimmed only on the client fails the test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,12 @@
 	{
 		Host.Login();
 		bool done = false;
-		Session.LoginLastVisited(() => done = true, e => done = true, "rater7", "secret", "lastvisited");   // items of its own
+		string loginError = null;
+		Session.LoginLastVisited(() => done = true, e => { loginError = $"{e}"; done = true; }, "rater7", "secret", "lastvisited");   // items of its own
 		PlayMode.RunUntil(() => done, 300);
+		// A refusal ends the wait too; the rest must not run on the session from Host.Login.
+		Assert.True(done, "The login of rater7 did not finish.");
+		Assert.True(loginError == null, "rater7 could not log in: " + loginError);
 		UIBlank.Window<InventoryWinBaseInternal>("InventoryWinPrefab", ("OriginalInventoryObj", typeof(InventoryItemBaseInternal)),
 			("OriginalCategoryObj", typeof(CategoryItemBaseInternal)), ("OriginalSubCategoryObj", typeof(CategoryItemBaseInternal)));
 		var confirm = UIBlank.Build<ConfirmWinBaseInternal>();
@@ -31,10 +36,20 @@
 		// Gives UseBtn a Text child, which the blank build does not create.
 		new GameObject("label", typeof(Text)).transform.SetParent(win.ItemPopMenu.UseBtn.transform);
 		win.Show("", null, 0, "");
-		win.RefreshBtnOnClick();
-		PlayMode.RunUntil(() => win.RefreshBtn.interactable, 300);
-		win.SelectCategory("Clothes");
-		InventoryItemBaseInternal Tile(string name) => Object.FindObjectsOfType<InventoryItemBaseInternal>().First(i => i.gameObject.activeInHierarchy && i.ItemInfo.Name == name);
+		// Reloads the inventory with the window's own button, then opens the category of both items.
+		void ReloadClothes()
+		{
+			win.RefreshBtnOnClick();
+			PlayMode.RunUntil(() => win.RefreshBtn.interactable, 300);
+			win.SelectCategory("Clothes");
+		}
+		IEnumerable<InventoryItemBaseInternal> Tiles() => Object.FindObjectsOfType<InventoryItemBaseInternal>().Where(i => i.gameObject.activeInHierarchy);
+		InventoryItemBaseInternal Tile(string name) => Tiles().First(i => i.ItemInfo.Name == name);
+		// Walks every active tile when the item is absent, so a tile without an item is no match.
+		bool Shown(string name) => Tiles().Any(i => i.ItemInfo?.Name == name);
+		ReloadClothes();
+		Assert.True(Shown("Painted Tee"), "The item to rate is not shown.");
+		Assert.True(Shown("Old Scarf"), "The item to delete is not shown.");
 		var notices = new List<string>();
 		Application.LogCallback log = (text, stack, type) => { if (text.StartsWith("Notice (")) notices.Add(text); };
 		// The handler is removed in finally, so later tests in the collection are not fed into
@@ -59,12 +74,24 @@
 			Tile("Old Scarf").ItemOnClick();
 			menu.DeleteBtnOnClick();
 			Assert.True(confirm.gameObject.activeSelf);
+			// Still owned here, so the wait below cannot be true from the outset.
+			Assert.Contains("Old Scarf", Session.Inventory.Select(i => i.Name));
 			confirm.OKBtn_OnClick();
 			// The wait reads Session.Inventory, so the deletion is confirmed on the session's copy
 			// and not just by a hidden tile.
 			PlayMode.RunUntil(() => Session.Inventory.All(i => i.Name != "Old Scarf"), 300);
 			// After the deletion, the account's whole inventory is just the rated tee.
 			Assert.Equal(new[] { "Painted Tee" }, Session.Inventory.Select(i => i.Name));
+			// The window has to drop the tile by itself, before a reload rebuilds it.
+			PlayMode.RunUntil(() => !Shown("Old Scarf"), 300);
+			Assert.False(Shown("Old Scarf"), "The window still shows the deleted item.");
+
+			// An item the server still has would come back here.
+			ReloadClothes();
+			Assert.Equal(new[] { "Painted Tee" }, Session.Inventory.Select(i => i.Name));
+			PlayMode.RunUntil(() => Shown("Painted Tee") && !Shown("Old Scarf"), 300);
+			Assert.True(Shown("Painted Tee"), "The rated item is missing after the reload.");
+			Assert.False(Shown("Old Scarf"), "The deleted item is back after the reload.");
 		}
 		finally { Application.logMessageReceived -= log; }
 	}
